One faulty entry in an item file can spoil item loading. An item that lists the same addon type twice, or has no name, stops the load, so everything after it is missing and LoadingOver never turns true. An item whose index is already taken is rejected, yet its name still resolves, to a different item.

A faulty entry should be logged and cost only itself. The first addon of a type counts, a nameless item stays reachable by index, and a name carried only by rejected items is reported as not found. Failed downloads keep stopping the load.

The loop body in LoadGoodsData does three jobs for each item: it builds additionIndex from addInfo, it registers the name in GoodsIDList, and it registers the definition in GoodsInfo. Repeated names and repeated indexes are foreseen there, with a log line and the first entry kept. The trouble lies in what those two checks do not cover, and in the order they run.

The first gap is the addon index. Each addon goes in through Dictionary.Add with its type as the key, and the comment above says outright that Add throws on a repeated key. Nothing around the call catches that, so an item with two addons of one type throws an ArgumentException out of the loop and ends LoadGoodsData. The faulty item reaches neither table, and neither does anything after it, in that file or in later ones.

The effect reaches further than the missing items. LoadingOver is documented as true once every file is read, and a run that ends in an exception never gets there. Anything polling the flag then waits for good, and the only clue is an exception about a duplicate key that does not say which item holds it. That is a heavy price for a slip in content data.

A missing name has the same effect by another route. GoodsIDList is a Dictionary keyed by string, and ContainsKey throws an ArgumentNullException when handed null. If an entry leaves its name out, GoodsName probably arrives as null from the XML, and the duplicate check itself then stops the load. The item still has a usable index, so there is no reason to lose it, let alone its successors.

The second gap is quieter. The name is registered before the index is checked, so an item rejected for a repeated index has already left its name behind. Suppose a file holds Ruby with index 1001 and then Opal, also with index 1001. Today GoodsIDList ends up with both names pointing at 1001 while GoodsInfo holds only Ruby. GetGoods("Opal") hands back Ruby's definition with no error at the time of the lookup, which is worse than finding nothing.

It also harms a correct entry that comes later. If another Opal follows with index 1002, the present code finds the name taken, logs it as a repeat, and leaves Opal pointing at 1001. The good item is reachable by index only, and its name leads to Ruby. With the index checked first, the faulty Opal is logged and dropped before its name is touched, and the later Opal registers normally, so the name resolves to 1002.

So I want the index check to be the gate for the whole item. If the index is taken, the item is logged and nothing else happens to it. Otherwise its addon index is built, it enters GoodsInfo, and only then is the name considered. A name that is missing or taken gets a log line, and the item stays available by index. For a taken name that matches what the present code does, since it goes on to the index check either way.

For repeated addon types I keep the first one and log the rest. Take an item with two addons of type 3, the first with value3 10 and the second with 25. Under the present lines the second Add throws and the load is over. Under the new lines the item loads, the log names its index and the type, and GetAddValue3 for that type gives 10. Keeping the first follows the rule both lookup tables already use, so there is one convention to remember.

I considered three other treatments. Assigning through the indexer would avoid the exception, but the last addon would win without a word, which hides the content mistake and reverses the convention. Adding the values together would mean deciding how value1, value2, min and max of two addons combine, and nothing here supports such a rule. Dropping the whole item is also too harsh when the rest of it is sound.

Wrapping each item in a try and catch is tempting as well, because it would cover every fault at once. I prefer not to. The faults in question are known and have a sensible outcome each, while a blanket catch would discard items that can be kept and would swallow mistakes of a quite different sort. Explicit checks also give messages that point at the entry to correct.

The per-item work moves out of the nested loop into two private methods, one that places an item in the tables and one that builds its addon index. The loop is already deep, and the early return for a taken index reads far better in a method of its own. The existing texts for a repeated name and a repeated index stay as they are. The two new messages follow the same short form, with the item index so that the entry can be found.

Some differences can be noticed. A name carried only by rejected items now ends in the existing name error and a null, where it used to give another item's definition. An item that repeats both a name and an index now logs only the index, since it never reaches the name check. Lookups by index give the same first definition as before. FristPayXM passes goodid to GetGoods and UIGoodsComper passes addValue to GetInlayAddonIcon; both are probably indexes, so neither should see a change.

Failed downloads are a separate matter and I leave them alone. The comment on LoadingOver promises that it stays false when a download fails, and a caller may depend on not starting with a whole file absent. A content slip is different, because the file has been read and all but one entry is good. Several comments need to follow the new behaviour: those on LoadingOver, GoodsIDList and the name overload of GetGoods, and the two inlay summaries, which speak of the item's addons without saying that a repeated type counts once.

A test should feed a small set of items through the load and pin four things. A repeated addon type keeps the first addon, and the item after it is still loaded. A null name leaves the item reachable by index. Ruby and Opal sharing 1001 leave Ruby in place and make Opal unknown by name. A further Opal with 1002 is then found under its name. It is also worth checking that LoadingOver turns true at the end of such a run, since that is what the waiting code depends on.

@@ -23,7 +23,7 @@
     System.Collections.Hashtable DropGoodsList;
     /// <summary>
     /// Maps an item name to its item index and is filled by LoadGoodsData. When a name repeats, the
-    /// first entry is kept.
+    /// first entry is kept. Items left out of GoodsInfo have no entry here either.
     /// </summary>
     Dictionary<string, int> GoodsIDList = new Dictionary<string, int>();
     /// <summary>
@@ -34,7 +34,8 @@
 
     /// <summary>
     /// False while LoadGoodsData runs and true once every file is read. It stays false if any
-    /// download fails, so lookups made before it turns true may find nothing.
+    /// download fails, so lookups made before it turns true may find nothing. Repeated or unnamed
+    /// entries inside a file are only logged and do not hold it back.
     /// </summary>
     public bool LoadingOver;
 
@@ -96,9 +97,9 @@
     }
 
     /// <summary>
-    /// Resolves the name through GoodsIDList to an index, then looks that index up. A name whose
-    /// index was rejected as a duplicate still resolves, but to the definition loaded first for
-    /// that index.
+    /// Resolves the name through GoodsIDList to an index, then looks that index up. A name carried
+    /// only by items that were rejected for a repeated index is unknown here, so it logs an error
+    /// and returns null.
     /// </summary>
     public GoodsData GetGoods(string oldname)
     {
@@ -188,36 +189,7 @@
                 {
                     for (int i = 0; i < Allgoods.GoodsList.Count; i++)
                     {
-                        GoodsData addobj = Allgoods.GoodsList[i];
-                        // Builds the per-item addon index keyed by addon type, so lookups such as
-                        // GetAddValue3 need no scan. Each type may appear once per item, because
-                        // Dictionary.Add throws on a repeated key.
-                        addobj.additionIndex = new Dictionary<EGOODS_ADDON_PRO, AddonInfo>();
-                        for (int k = 0; k < addobj.addInfo.Count; k++)
-                        {
-                            addobj.additionIndex.Add((EGOODS_ADDON_PRO)addobj.addInfo[k].type, addobj.addInfo[k]);
-                        }
-                        // A repeated name is logged and the first index is kept; the item itself
-                        // can still enter GoodsInfo below.
-                        if (!GoodsIDList.ContainsKey(addobj.GoodsName))
-                        {
-                            GoodsIDList.Add(addobj.GoodsName, addobj.GoodIndex);
-                        }
-                        else
-                        {
-                            Helper.LogError("物品名重复  " + addobj.GoodsName);
-                        }
-                        // A repeated index is logged and the first definition is kept.
-                        if (!GoodsInfo.ContainsKey(addobj.GoodIndex))
-                        {
-                            GoodsInfo.Add(addobj.GoodIndex, addobj);
-                        }
-                        else
-                        {
-                            Helper.LogError("物品ID重复 "+addobj.GoodIndex);
-                        }
-
-                        addobj = null;
+                        AddGoodsData(Allgoods.GoodsList[i]);
                     }
 
                 }
@@ -230,6 +202,61 @@
 
         LoadingOver = true;
 
+    }
+
+    /// <summary>
+    /// Adds one loaded item to the lookup tables. An item whose index is already taken is logged
+    /// and left out of both tables. An item whose name is missing or taken is logged too, but can
+    /// still be found by its index.
+    /// </summary>
+    void AddGoodsData(GoodsData addobj)
+    {
+        // Checked before the name is registered, so a rejected item leaves its name free.
+        if (GoodsInfo.ContainsKey(addobj.GoodIndex))
+        {
+            Helper.LogError("物品ID重复 "+addobj.GoodIndex);
+            return;
+        }
+
+        addobj.additionIndex = BuildAdditionIndex(addobj);
+        GoodsInfo.Add(addobj.GoodIndex, addobj);
+
+        if (addobj.GoodsName == null)
+        {
+            Helper.LogError("物品名为空 " + addobj.GoodIndex);
+        }
+        else if (GoodsIDList.ContainsKey(addobj.GoodsName))
+        {
+            Helper.LogError("物品名重复  " + addobj.GoodsName);
+        }
+        else
+        {
+            GoodsIDList.Add(addobj.GoodsName, addobj.GoodIndex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the per-item addon index keyed by addon type, so lookups such as GetAddValue3 need no
+    /// scan. When a type repeats within the item, it is logged and the first addon is kept.
+    /// </summary>
+    Dictionary<EGOODS_ADDON_PRO, AddonInfo> BuildAdditionIndex(GoodsData addobj)
+    {
+        Dictionary<EGOODS_ADDON_PRO, AddonInfo> index = new Dictionary<EGOODS_ADDON_PRO, AddonInfo>();
+        for (int k = 0; k < addobj.addInfo.Count; k++)
+        {
+            AddonInfo info = addobj.addInfo[k];
+            EGOODS_ADDON_PRO type = (EGOODS_ADDON_PRO)info.type;
+            if (!index.ContainsKey(type))
+            {
+                index.Add(type, info);
+            }
+            else
+            {
+                Helper.LogError("物品属性重复 " + addobj.GoodIndex + " type: " + info.type);
+            }
+        }
+
+        return index;
     }
 
     /// <summary>
@@ -525,7 +552,8 @@
     /// <summary>
     /// Joins the display string of each of the item's addons, each wrapped in the item's quality
     /// color and followed by three spaces, so the result ends with spaces. Addons whose string is
-    /// empty are skipped. An unknown index gives an empty string after GetGoods logs the miss.
+    /// empty are skipped, and only the first addon of each type is shown. An unknown index gives an
+    /// empty string after GetGoods logs the miss.
     /// </summary>
     public string GetInlayAddonString(int goodsindex)
     {
@@ -568,7 +596,8 @@
 
     /// <summary>
     /// Sums GetAddonAtckValue over the item's addons, using the item's OccLimit as occ. Example:
-    /// two addons weighted 20 and 15 give 35. An unknown index gives 0.
+    /// two addons weighted 20 and 15 give 35. Only the first addon of each type counts. An unknown
+    /// index gives 0.
     /// </summary>
     public float GetInlayAtackValue(int goodsindex)
     {
